In the court search dialog, a list of states or cities outlives the choice it was fetched for. Pick another country and the old country's states are still handed out until the server answers. A list that arrives after the promotion, the filter or a choice further up has changed is also stored as if it were current. Changing a choice should discard the lists and choices beneath it, and a late list whose level has not been searched again since should be ignored without alerting listeners. Choosing the same value again must keep everything. Requests to the server must not change.

The search is a drill-down: a country, then a state, then a city, then the courts. Search sends the selected country, state and city together with the map filter and the promotion id, so a list is only right for the combination it was asked under. The class stores the lists in searchLists and the choices in selectedValues, both keyed by level alone. Nothing records which combination a stored list belongs to.

The first gap is in SetSelectedValueAtLevel, which only writes the new value into the dictionary. Suppose the country is "France" and the State list holds "Bretagne" and "Normandie". Setting the country to "Spain" leaves that State list where it is, and GetListByLevel(State) returns the two French names until a reply replaces them. The City list is worse off, because it stays until somebody searches that level again.

The second gap is in CourtSearchListHandler. It reads the level from the reply, stores the list there and alerts the listeners. ClearAll empties searchLists when the promotion or the filter changes, and the comment in Search relies on that to get rid of lists from another filter. A reply still on its way at that moment lands after the wipe, though, and puts a list from the old filter straight back.

For the first gap I make the setter enforce the chain. When the value really differs, ClearBelow removes the lists and the selected values at every deeper level, up to and including Courts. In the example, GetListByLevel(State) then gives a new empty list as soon as "Spain" is set. The list at the changed level itself stays, since it depends on what lies above it and not on which entry is picked.

Setting the same value again has to be harmless. The dialog reads the old name before it sets the new one, and it probably uses that to decide whether a fresh search is needed. If I dropped the lists on every call, picking "France" a second time could leave an empty State list that nobody asks for again. So the setter returns early when the value equals the present one.

The dialog also sets levels to string.Empty itself. That keeps working: emptying a level that has no value changes nothing, because an unset level reads as the empty string, which fits the dialog's own comparison against string.Empty. Emptying a level that did have a value counts as a change and clears what lies beneath it, which is right when the player steps back up.

For the second gap I need to know what a reply was asked under. Search writes a scope for its level into searchScopes: the filter, the promotion id, and the selected values above that level, joined into one string. It does so before the request is submitted, so the scope is in place however quickly the reply comes. When a list arrives, IsOutdated rebuilds the scope from the present state and compares the two.

Take a City search under "France" and "Bretagne" with no promotion. Its scope holds the filter name, "0", "France" and "Bretagne". If the player goes back and picks "Spain" before the reply arrives, the present scope for City holds "Spain" and an empty state. Today the Breton cities are stored under City and announced. With the comparison they are ignored, and searchLists gets no City entry from them.

Only the values above the level go into the scope. The country list does not depend on which country is picked, so a country reply must survive a pick at its own level. Including every selected value would throw away good lists. The filter and the promotion id count at all levels, because each request carries them whatever the level is.

ClearAll deliberately leaves searchScopes alone. If it emptied them, a reply from before the wipe would have nothing to be measured against. Keeping them also means I need not worry about whether the dialog or this class hears a filter change first, since the comparison looks at actual values. If the filter goes away and comes back while a country search is in flight, the scopes match again and the list is accepted, which is correct.

A reply for a level that has no recorded search is accepted as today. The reply names its own level, so the server may conceivably answer with a different level than the one asked for, and I do not want to lose such a list. This errs towards the present behaviour where there is no evidence that a list is wrong.

One overlap remains. If the same level is searched twice in quick succession, the recorded scope is that of the second search, and the first reply passes the check until the second one replaces it. Telling them apart would take a token echoed by the server, which means a protocol change. Counting outstanding requests is the other option, but a failed request could leave the count wrong and block good lists. I leave that case as it is.

Ignored and dropped lists raise no onCourtSearchListChanged. The event means that a new list has come in, and the dialog may well move on when it hears it, so firing it for a removal would be misleading. The consequence is that after a filter change in mid-search the level stays empty until the next search, which is better than offering names that do not fit the filter. The request itself keeps the same keys and values.

A test should pin down that changing the country empties the State and City lists and values, that setting the same country again keeps them, and that the Country list survives both. For replies, it should check that a City list arriving after a country change is neither stored nor announced, that a country list from before a filter change is ignored, and that one arriving under unchanged conditions is stored sorted and announced once.

@@ -6,7 +6,9 @@
 public enum CourtSearchLevel { None, Country, State, City, Courts }
 
 /// <summary>
-/// Class for handling the Search a Different Court dialog.
+/// Class for handling the Search a Different Court dialog. The levels form a chain: a list is
+/// only right for the values selected above it, and for the promotion and filter it was searched
+/// under. When one of these changes, everything that depends on it is dropped.
 /// </summary>
 public static class CourtSearchAgent 
 {
@@ -16,7 +18,8 @@
     public delegate void OnCourtSearchListChanged(CourtSearchLevel level);
 
     /// <summary>
-    /// Called when a new search list is returned at some level.
+    /// Called when a new search list is returned at some level. Lists that are dropped, or that
+    /// arrive too late to be of use, are not announced.
     /// </summary>
     public static event OnCourtSearchListChanged onCourtSearchListChanged;
 
@@ -24,14 +27,20 @@
     static Dictionary<CourtSearchLevel, List<string>> searchLists;
     /// <summary>
     /// Selected values are keyed by level and read by Search. ClearAll wipes them when the
-    /// promotion or filter changes.
+    /// promotion or filter changes, and ClearBelow when a value further up changes.
     /// </summary>
     static Dictionary<CourtSearchLevel, string> selectedValues;
+    /// <summary>
+    /// The scope of the latest search at each level, as given by GetScope. It tells whether a
+    /// list that comes in still fits what is selected now.
+    /// </summary>
+    static Dictionary<CourtSearchLevel, string> searchScopes;
 
     static CourtSearchAgent()
     {
         searchLists = new Dictionary<CourtSearchLevel, List<string>>();
         selectedValues = new Dictionary<CourtSearchLevel, string>();
+        searchScopes = new Dictionary<CourtSearchLevel, string>();
         WebAgent.HandleWebResults("courtSearchList", CourtSearchListHandler, false);
         WebAgent.HandleWebResults("courtSearchDone", CourtSearchDoneHandler, false);
         // These subscriptions are made once and never removed, because the agent is static.
@@ -49,7 +58,8 @@
     public static List<string> GetListByLevel(CourtSearchLevel level)
     {
         List<string> ret = null;
-        // An unknown level gives a new empty list, so editing it changes nothing stored.
+        // An unknown level, or one whose list was dropped, gives a new empty list, so editing it
+        // changes nothing stored.
         return searchLists.TryGetValue(level, out ret) ? ret : new List<string>();
     }
 
@@ -64,17 +74,24 @@
     }
 
     /// <summary>
-    /// Sets the selected value at a given level.
+    /// Sets the selected value at a given level. If the value differs from the one before, the
+    /// lists and selected values below that level no longer apply and are dropped.
     /// </summary>
     /// <param name="level">The search level.</param>
     /// <param name="value">The selected value.</param>
     public static void SetSelectedValueAtLevel(CourtSearchLevel level, string value)
     {
+        // Selecting the same value again keeps everything already found below it.
+        if (value == GetSelectedValueAtLevel(level))
+            return;
+
         selectedValues[level] = value;
-    }
-
-    /// <summary>
-    /// Processes a JSON response.
+        ClearBelow(level);
+    }
+
+    /// <summary>
+    /// Processes a JSON response. The list is stored and announced, unless the selection, the
+    /// promotion or the filter has moved on since it was searched for.
     /// </summary>
     private static void CourtSearchListHandler(object courtSearchJson, ref bool interrupt)
     {
@@ -82,6 +99,10 @@
 
         /// Find the level at which we're setting the list.
         CourtSearchLevel level = (CourtSearchLevel)System.Enum.Parse(typeof(CourtSearchLevel), (string)hash["level"]);
+
+        /// A late list must not come back after the things it depends on have changed.
+        if (IsOutdated(level))
+            return;
 
         /// Parse the search data.
         string[] list = null; Reflect.FromJson(out list, hash["data"]);
@@ -118,14 +139,60 @@
         request["state"] = GetSelectedValueAtLevel(CourtSearchLevel.State);
         request["city"] = GetSelectedValueAtLevel(CourtSearchLevel.City);
         // The request carries the map filter, so any cached lists from another filter are wrong
-        // and are wiped in OnFiltered.
+        // and are wiped in OnFiltered. Lists still on their way are caught by IsOutdated.
         request["season"] = MapLogic.Filter.ToString();
         /// Promotions
         request["promotionId"] =  Broker.CurrentPromotion != null ? Broker.CurrentPromotion.id : 0;
+        // Remember the scope before submitting, so it is there whenever the answer comes.
+        searchScopes[level] = GetScope(level);
         new WebRequest("playercourt/searchcourts", request).Submit(false);
     }
 
+    /// <summary>
+    /// Describes everything a list at some level depends on: the filter, the promotion and the
+    /// values selected above that level. The value at the level itself does not matter, because
+    /// it is picked from the list.
+    /// </summary>
+    /// <returns>A string that is equal for equal scopes.</returns>
+    /// <param name="level">The search level.</param>
+    private static string GetScope(CourtSearchLevel level)
+    {
+        List<string> parts = new List<string>();
+        parts.Add(MapLogic.Filter.ToString());
+        parts.Add((Broker.CurrentPromotion != null ? Broker.CurrentPromotion.id : 0).ToString());
+
+        for (CourtSearchLevel above = CourtSearchLevel.Country; above < level; above++)
+            parts.Add(GetSelectedValueAtLevel(above));
+
+        return string.Join("\n", parts.ToArray());
+    }
+
+    /// <summary>
+    /// Checks whether the latest search at a level was made under another scope than the present
+    /// one. A level that was never searched is not outdated.
+    /// </summary>
+    /// <param name="level">The search level.</param>
+    private static bool IsOutdated(CourtSearchLevel level)
+    {
+        string scope = null;
+        return searchScopes.TryGetValue(level, out scope) && scope != GetScope(level);
+    }
+
+    /// <summary>
+    /// Drops the lists and selected values at all levels below the given one.
+    /// </summary>
+    /// <param name="level">The level whose value has changed. Its own list is kept.</param>
+    private static void ClearBelow(CourtSearchLevel level)
+    {
+        for (CourtSearchLevel below = level + 1; below <= CourtSearchLevel.Courts; below++)
+        {
+            searchLists.Remove(below);
+            selectedValues.Remove(below);
+        }
+    }
+
     /// This is so we don't have to delete them manually everytime we change a filter.
+    /// The search scopes are kept, because lists still on their way are checked against them.
     private static void ClearAll()
     {
         searchLists.Clear();
